The challan page can email a challan as a PDF or preview it as RTF, but nobody can simply save the PDF. A user who wants a copy to file or hand over has to mail it first. Let a request with SendMail set to "download" return the challan as a PDF attachment, with the challan id in the file name so that saved copies can be told apart. The attachment must contain only the PDF, with no page markup. If the report is empty, show the usual "Unable to prepare the challan" message. Mailing and preview stay as they are.

The page builds one challan as RTF and then picks an output from the SendMail query value. According to its header comment, "yessend" and "yessend1" convert the text to a PDF and hand it to a mail object, and every other value registers a startup script that shows the RTF. The PDF therefore only ever leaves the page as a mail attachment. A user who just wants the file has no route to it, although the conversion already exists.

The selection is a chain of if and else-if tests on Request.QueryString["SendMail"], so a third value fits there naturally. I add a branch for "download" just before the final else, with the same null check and the same case-sensitive comparison style. Reusing SendMail for something that is not mail is slightly awkward. A separate query parameter would be worse, though, because I would then have to decide what happens when both are present.

The report text arrives through Session["ChlReport"]. The new branch reads it and removes the key straight away, so the text does not linger in the session after the request. It does not read CodeNO, because there is no recipient and no return page to build. A download link therefore needs only the parameters that generation itself needs.

An empty report needs a decision. The preview branch tests the trimmed text and registers no script when it is blank, which leaves the user with a silent page. For a download, silence would be confusing, and converting blank text would at best give a useless PDF. I apply the same Trim() test and write "Unable to prepare the challan. Please try again." instead. A chid of 0 is probably the easiest way to reach this case, since I expect generation to do nothing for it.

The harder part is ending the response. This is a Web Forms page, so after Page_Load it still renders its form, and that HTML would be appended to the PDF bytes. Response.End is the obvious answer, but it raises a ThreadAbortException. If the surrounding code catches Exception, as it probably does, a successful download would be traced as a failure and the error text might be written as well. I do not want success to depend on that.

Instead I keep a bool field, pdfSent, which is set once the bytes have been written, and I override Render so that it calls base.Render only when pdfSent is false. The page lifecycle then finishes normally and adds nothing to the body. For mail, preview and the empty report, the flag keeps its default of false, so rendering goes through base.Render as it does now. Calling CompleteRequest alone would not be enough, because it skips later pipeline events but does not stop the current page from rendering.

The writing itself goes into sendPdfDownload. It converts the text first and touches Response only afterwards. If the conversion throws, the content type is still the page's own and pdfSent is still false, so any error message appears as ordinary page output rather than inside something labelled as a PDF. After that it clears the buffer, sets application/pdf, adds the Content-Disposition header and writes the bytes. I leave Content-Length to the platform, since the buffered response can work that out itself.

For the file name I append chId to the Challan_GR7 stem. A fixed name would make the browser number repeated downloads, and the user could no longer see which file belongs to which challan. Because chId is the parsed integer and not the raw query text, the header value needs no quoting or escaping. The names of the mailed attachments do not change.

Take a request with chid=42 and SendMail=download. Under the present lines, "download" matches neither mail value, so the final else runs and the user gets the RTF preview script. Under the new lines, the response has the type application/pdf, the disposition "attachment; filename=Challan_GR7_42.pdf" and a body that is exactly the converted bytes. With chid=42 and no SendMail value, the null check fails and the preview branch runs as before. The only requests that behave differently are those that already pass "download", and I expect there are none, because the value has had no meaning of its own.

A test should pin down the content type, the file name for id 42 and, above all, that the body ends with the PDF's last byte and contains no form markup. It should also check that ChlReport is gone from the session afterwards, that a blank report gives the message with no attachment header, and that an unknown SendMail value still previews. The header comment lists the outputs and says that any other value leads to the preview, so I update it to include the download. No page offers a link for this yet, and adding one is separate work.

@@ -1,10 +1,11 @@
 /*
- * Builds one challan as RTF and then either emails it as a PDF or previews it in the browser. The
- * page needs a logged-in session and a numeric chid in the query string. It clears
- * Session["ChlReport"] and runs printChlnGAR, which has Printing.ChallanGAR write a per-challan
- * RTF file, and then reads the report text back from that session key. SendMail "yessend" or
- * "yessend1" turns the text into a PDF, hands it to a mail object and redirects to one of two
- * return pages. Any other SendMail value registers a startup script to show the RTF.
+ * Builds one challan as RTF and then emails it as a PDF, returns it as a PDF download or previews
+ * it in the browser. The page needs a logged-in session and a numeric chid in the query string. It
+ * clears Session["ChlReport"] and runs printChlnGAR, which has Printing.ChallanGAR write a
+ * per-challan RTF file, and then reads the report text back from that session key. SendMail
+ * "yessend" or "yessend1" turns the text into a PDF, hands it to a mail object and redirects to
+ * one of two return pages. SendMail "download" sends the PDF to the browser as an attachment. Any
+ * other SendMail value registers a startup script to show the RTF.
  */
 using System;
 using System.Text;
@@ -40,6 +41,8 @@
     string sScript;
     int UserId;
     frontEndFunctions frn;
+    // Set once the PDF has been written to the response, so that Render adds no markup after it.
+    bool pdfSent = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -103,6 +106,17 @@
                     // text.
                     mail.Redirect("~/ChallanRegister/ChallanEntry1.aspx?" + frn.FQSEncrypt("CodeNo=" + Request.QueryString["CodeNO"]), "~/ChallanRegister/ChallanEntry1.aspx?" + frn.FQSEncrypt("CodeNo=" + Request.QueryString["CodeNO"]), -1, "");
 
+                }
+                else if ((Request.QueryString["SendMail"] != null) && (Request.QueryString["SendMail"] == "download"))
+                {
+                    // Nothing is mailed here, so no CodeNO is needed. The report text is removed
+                    // from the session once read.
+                    string rtfval = HttpContext.Current.Session["ChlReport"].ToString();
+                    HttpContext.Current.Session.Remove("ChlReport");
+                    if (rtfval.Trim() != "")
+                        sendPdfDownload(rtfval);
+                    else
+                        Response.Write("Unable to prepare the challan. Please try again.");
                 }
                 else
                 {
@@ -145,6 +159,16 @@
             }
     }
 
+    /// <summary>
+    /// Renders the page as usual, except after a PDF download, where any markup would be appended
+    /// to the PDF bytes.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (!pdfSent)
+            base.Render(writer);
+    }
+
     string fl = "";
     string flNm = "";
 
@@ -169,6 +193,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the report to the response as a PDF attachment named after the challan id: chid 42
+    /// gives "Challan_GR7_42.pdf".
+    /// </summary>
+    private void sendPdfDownload(string rtfval)
+    {
+        // Converted before the response is touched, so a failed conversion leaves it unchanged.
+        byte[] pdf = co_rtfpdf.co_rtf2pdf.Convert(rtfval);
+
+        Response.Clear();
+        Response.ContentType = "application/pdf";
+        Response.AddHeader("Content-Disposition", "attachment; filename=Challan_GR7_" + chId.ToString() + ".pdf");
+        Response.BinaryWrite(pdf);
+        pdfSent = true;
+    }
+
     private void deleteFile(string fl)
     {
         if (System.IO.File.Exists(fl))
